A cut schedule says only that it was cut. Code holding a snapshot cannot ask how many rows are missing, from one schedule or across the document, without redoing the sum and its awkward cases itself. Let it ask for both numbers, never negative, so a user can be told how much was left out. What a snapshot file contains must not change.

A schedule already carries everything needed to answer the question. RowCount keeps the full count after Rows shrinks, and Truncated says whether a cut happened. Nothing puts the two together, though. The flag reads the same whether one row went or ten thousand did, and the document has only its list of Schedules, with no total. Anyone who wants to say how much is missing has to subtract by hand and then walk the schedules.

The subtraction has a trap. The comment on RowCount says BuildJson raises it to at least the number of rows before cutting, which means that before that point it may lag behind Rows. Take a schedule with 40 rows held and RowCount still 0: a bare subtraction gives -40, which would also quietly reduce a total over several schedules. So the answer belongs on the schedule, where RowCount and Rows live, with a floor of zero. With RowCount 1200 and 500 rows held, a caller today sees just Truncated and the raw count; MissingRowCount gives 700. With RowCount 0 and 40 rows held it gives 0.

I compare the counts and leave Truncated out of it. The flag is set separately, so a result that depended on it could say zero while the two counts plainly disagree. The extractor assigns RowCount itself from the real number of rows, so the difference is probably meaningful even before the writer makes its own cuts. The other choice is method or property. These classes exist to be written out, and a readable property is what a reflection-based serialiser would pick up. The present JSON code appends its fields by name, so a property would probably be harmless today, but a method keeps derived numbers out of the stored format whichever way the writing is done.

For the document, MissingScheduleRowCount adds up the schedules' own answers, so the floor applies to each one before the sum. Three schedules missing 700, 0 and 25 rows give 725. I return a long there because it is a sum of ints and widening costs nothing. The lists have public setters, so a null Rows counts as no rows held, and a null Schedules or a null entry adds nothing; a count meant for a message should not be the thing that throws. The name says schedule rows on purpose: Rooms, Areas and Sheets have no full count beside them here, so a figure covering them would be invented.

Tests should pin the 700 case, the lagging RowCount that must give 0, equal counts giving 0, and a total in which one schedule lags while another is really short, since that is where a missing floor would show. A null Rows with RowCount 12 should give 12. It is also worth checking that the JSON for a cut document stays the same and contains neither new name. No existing member changes its name, type or default, so code that fills or reads these objects carries on as it does now.

@@ -97,6 +97,17 @@
         /// </summary>
         public int RowCount { get; set; }
         public bool Truncated { get; set; }
+
+        /// <summary>
+        /// How many of the schedule's rows are not held in Rows. RowCount may lag behind Rows until
+        /// BuildJson raises it; that counts as nothing missing, never as a negative number.
+        /// A method rather than a property, so it is not taken for part of the stored data.
+        /// </summary>
+        public int MissingRowCount()
+        {
+            int held = Rows == null ? 0 : Rows.Count;
+            return RowCount > held ? RowCount - held : 0;
+        }
     }
 
     public sealed class SnapshotDocument
@@ -130,5 +141,20 @@
         public List<SnapshotArea> Areas { get; set; } = new List<SnapshotArea>();
         public List<SnapshotSheet> Sheets { get; set; } = new List<SnapshotSheet>();
         public List<SnapshotSchedule> Schedules { get; set; } = new List<SnapshotSchedule>();
+
+        /// <summary>
+        /// Sum of <see cref="SnapshotSchedule.MissingRowCount"/> over all schedules. Covers schedule
+        /// rows only: the other lists keep no full count, so what they lost is not known here.
+        /// </summary>
+        public long MissingScheduleRowCount()
+        {
+            long missing = 0;
+            if (Schedules == null) return missing;
+            foreach (SnapshotSchedule schedule in Schedules)
+            {
+                if (schedule != null) missing += schedule.MissingRowCount();
+            }
+            return missing;
+        }
     }
 }
